The MIFARE Plus tests only ever personalise key A, through the sector-based write, and only for a single sector per card. Key B is touched only through the address-based personalisation. Nothing checks that data is refused before any authentication at all, or what happens when the session moves from one sector to another and back. The commit test also never shows that a refused personalisation write left the card's contents untouched. These are everyday card flows, and a regression in any of them would pass the suite unnoticed. The suite should cover them.

Today the helper `Personalised` takes one sector. It writes `Key` into block 0 of that sector with key type 0x4A and writes `Block` into block 1. It then commits and stores `Key` in flash slot 5. Every sector-based test goes through it, so every such card has exactly one personalised sector, and that sector is always protected by key A. Key B shows up only in `WritePersoByAddress...`. There the key lands through address 0x4007, and authentication then goes through `MifarePlus_Authenticate` with 0x4B. That path tests the address mapping more than it tests key B itself.

Several flows have no check at all. No test reads or writes before any authentication. The EV1 test gets a null read, but only after a failed authentication following a successful one, so it does not isolate the plain unauthenticated case. No test authenticates one sector, then a second, then the first again. `DataOutsideTheAuthenticatedSectorIsRefused` has the outside sector 3 unpersonalised, so it cannot tell a "wrong sector in session" refusal apart from "no key there". `PersoWritesFailAfterTheCommit` checks only that the late writes return non-zero, not that they changed nothing.

The root limit is the helper. Personalisation ends with the commit, and perso writes fail after it, so a test cannot add a second sector or a key B sector once `Personalised` returns. I want one general helper that takes the key type and any number of sectors. It does the same two writes per sector, then one commit and one flash write. I name it `PersonalisedWithKey(byte keyType, params byte[] sectors)` rather than overloading `Personalised`. An overload `Personalised(byte, params byte[])` would make `Personalised(33)` resolve only through the rule that prefers the non-expanded form. That is correct, but it is easy to misread. `Personalised(byte sector)` stays with its comment and simply calls `PersonalisedWithKey(0x4A, sector)`, so the existing tests build exactly the same card as before.

I considered writing the multi-sector setup inline in the new tests, as `WritePersoByAddress...` does. Repeating the write/commit/flash sequence three more times would bury what each test is about. The helper keeps each test to its claim.

The key B test personalises sector 4 with 0x4B. With `PersonalisedWithKey(0x4B, 4)`, `MifarePlus_AuthenticateA(handle, 4, 5)` is expected to return non-zero, and the following read of block 1 to be null. `MifarePlus_Authenticate(handle, 0x4B, 4, 5)` must then return 0, and the read must return `Block`. This pins down that the key type chosen at personalisation decides which authentication succeeds, not just that some key exists.

The sector-switching test uses `PersonalisedWithKey(0x4A, 2, 3)`, so both sectors carry `Key` as key A. After authenticating sector 2, block 1 reads back as `Block`. A write of `Key` into block 2 succeeds, and sector 3 reads null. After authenticating sector 3, its block 1 reads as `Block` and sector 2 block 2 reads null. After going back to sector 2, block 2 reads as `Key`. Two properties are pinned here. The session follows the most recent authentication even when the other sector is valid and personalised. Data written in one session survives a later one.

The unauthenticated test uses `Personalised(2)`. Under the present lines, a read of sector 2 block 1 straight after personalisation is simply never attempted. Under the new lines it must be null, and a `MifarePlusWriteData` of `Key` into that block must be non-zero. The test then authenticates with slot 5 and expects the block to still hold `Block`, which proves the refused write had no side effect.

`PersoWritesFailAfterTheCommit` gains two more refused writes. One is a key B write into sector 2 block 0 through `MifarePlusWritePerso`. The other is a data write of `Key` into block 1 with type 0x00. After that the test authenticates with key A from slot 5 and expects block 1 to still read `Block`. This does not loosen the existing asserts; it adds that the rejected writes are real no-ops. The key A authentication succeeding also shows the refused key A write did not disturb the sector's key A.

Edge cases: block 2 of sector 2 is a data block, since the existing refusal test treats a three-block read from block 2 as leaving the sector. A single-block write there is inside it. Sector 4 is a small sector like 2 and 3, so block 1 is valid. Only APIs already called with the same argument shapes are used, and no caller outside the test class depends on the private helper, so the refactor stays local.

@@ -12,9 +12,19 @@
         /// <summary>A card in security level 3 whose sector's key A is Key, also stored in flash at 5.</summary>
         private static IntPtr Personalised(byte sector)
         {
+            return PersonalisedWithKey(0x4A, sector);
+        }
+
+        /// <summary>A card in security level 3 whose given sectors use Key as the key of keyType (0x4A or 0x4B)
+        /// and hold Block in block 1, with Key also stored in flash at 5.</summary>
+        private static IntPtr PersonalisedWithKey(byte keyType, params byte[] sectors)
+        {
             IntPtr handle = TestReader.WithCard();
-            Assert.Equal(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, 0x4A, sector, 0, Key));
-            Assert.Equal(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, 0x00, sector, 1, Block));
+            foreach (byte sector in sectors)
+            {
+                Assert.Equal(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, keyType, sector, 0, Key));
+                Assert.Equal(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, 0x00, sector, 1, Block));
+            }
             Assert.Equal(0u, Clscrfl_SAM.MifarePlusCommitPerso(handle));
             Assert.Equal(0u, Clscrfl_SAM.WriteFlashValue(handle, 5, Key));
             return handle;
@@ -33,6 +43,16 @@
         }
 
         [Fact]
+        public void KeyBPersonalisationAuthenticatesOnlyWithKeyB()
+        {
+            IntPtr handle = PersonalisedWithKey(0x4B, 4);
+            Assert.NotEqual(0u, Clscrfl_SAM.MifarePlus_AuthenticateA(handle, 4, 5));
+            Assert.Null(Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 4, 1, 1));
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlus_Authenticate(handle, 0x4B, 4, 5));
+            Assert.Equal(Block, Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 4, 1, 1));
+        }
+
+        [Fact]
         public void WritePersoByAddressMapsDataAndKeyAddresses()
         {
             IntPtr handle = TestReader.WithCard();
@@ -48,6 +68,23 @@
         }
 
         [Fact]
+        public void AuthenticatingAnotherSectorMovesTheSession()
+        {
+            IntPtr handle = PersonalisedWithKey(0x4A, 2, 3);
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlus_AuthenticateA(handle, 2, 5));
+            Assert.Equal(Block, Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 1, 1));
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlusWriteData(handle, 0, 0, 2, 2, 1, Key));
+            Assert.Null(Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 3, 1, 1));
+
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlus_AuthenticateA(handle, 3, 5));
+            Assert.Equal(Block, Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 3, 1, 1));
+            Assert.Null(Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 2, 1));
+
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlus_AuthenticateA(handle, 2, 5));
+            Assert.Equal(Key, Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 2, 1));
+        }
+
+        [Fact]
         public void EV1AuthenticateAWithAnotherKeyFails()
         {
             IntPtr handle = Personalised(2);
@@ -55,6 +92,16 @@
             Assert.Equal(0u, Clscrfl_SAM.WriteFlashValue(handle, 6, Block));
             Assert.NotEqual(0u, Clscrfl_SAM.MifarePlusEV1_AuthenticateA(handle, 2, 6));
             Assert.Null(Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 1, 1));
+        }
+
+        [Fact]
+        public void DataIsRefusedBeforeAnyAuthentication()
+        {
+            IntPtr handle = Personalised(2);
+            Assert.Null(Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 1, 1));
+            Assert.NotEqual(0u, Clscrfl_SAM.MifarePlusWriteData(handle, 0, 0, 2, 1, 1, Key));
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlus_AuthenticateA(handle, 2, 5));
+            Assert.Equal(Block, Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 1, 1));
         }
 
         [Fact]
@@ -73,6 +120,11 @@
             IntPtr handle = Personalised(2);
             Assert.NotEqual(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, 0x4A, 2, 0, Block));
             Assert.NotEqual(0u, Clscrfl_SAM.MifarePlusWritePersoByAddress(handle, 0x08, Block));
+            Assert.NotEqual(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, 0x4B, 2, 0, Block));
+            Assert.NotEqual(0u, Clscrfl_SAM.MifarePlusWritePerso(handle, 0x00, 2, 1, Key));
+
+            Assert.Equal(0u, Clscrfl_SAM.MifarePlus_AuthenticateA(handle, 2, 5));
+            Assert.Equal(Block, Clscrfl_SAM.MifarePlusReadData(handle, 0, 0, 2, 1, 1));
         }
     }
 }
